The NPC plane traffic cannot be tuned. The population level that triggers a new spawn, the time between checks, the longest spawn delay, the speed of planes whose path sets none, and the share of planes given a billboard are all fixed numbers in the controller, so a quieter, busier or billboard-free scene needs a code change. Make these five adjustable per controller, from the inspector or from scene code. Switching billboards off and stopping new spawns must both be possible, and check intervals below 0.1 seconds should be held at 0.1. A controller nobody configures must behave exactly as it does today.

The traffic in this controller is governed by literals spread over several methods. `StartCheckNPC` repeats `CheckNpc` every 1 second, `CheckNpc` schedules a spawn while `transform.childCount <= 10`, the delay is drawn from 0 to 2 seconds, a plane whose path carries no `PathData` flies at 5, and a billboard goes on when a draw from 0, 1 and 2 comes out as 2. Each number is sensible on its own, but together they describe one thing, how dense and lively the sky is, and a scene has no say in any of it.

The smallest useful answer is a group of public fields on the controller, each initialised to the literal it replaces. The class is already a `MonoBehaviour` with a public list, so public fields fit its style and appear in the inspector without more work. At least one scene builds the controller with `AddComponent`, so the values also have to be reachable from code, which rules out private serialized fields. Passing them as arguments to `StartCheckNPC` is another option, but the player controller calls it with no arguments, and scene settings would then have to travel through the player code.

For the population I keep the existing comparison instead of turning it into a strict maximum. The test lets a spawn through at 10 children and refuses at 11, so a field called a maximum with the value 10 would misstate it. I call it `spawnThreshold`, compare with `<=`, and default it to 10. A value of -1 then stops new spawns naturally, because a child count is never below zero.

Concretely, take a controller holding 4 planes in a scene that wants very light traffic. Under the present lines 4 <= 10 holds, so another spawn is scheduled, and nothing the scene does changes that. With `spawnThreshold` set to 3 the test becomes 4 <= 3, which fails, and no spawn is scheduled until a plane leaves. With the default, a count of 10 still passes and a count of 11 still fails, just as now.

The present comment points out that checks one second apart can both pass before either plane arrives, so 10 children can become 12. I considered counting pending spawns to close that gap, but it would change the default population, which has to stay as it is. The settings do affect how far the count can overshoot: a longer delay or a shorter interval lets more checks pass while spawns are waiting. The comment beside the test should say so in terms of the fields, since the fixed figures stop being generally true.

The interval needs a little care because it feeds `InvokeRepeating`, which does not suit a zero or negative repeat rate. I hold it at 0.1 seconds or more with `Mathf.Max` at the call, so values set from code are covered as well as those typed in the inspector. The default of 1 passes through unchanged. The value is read once, when checking starts, so altering it later has no effect on a repeat that is already running; the field comment states this. The other four are read at each check or spawn and can change during play.

Speed is the place where the present shape gets in the way. The branch for a new plane and the branch for a reused one contain the same sequence: assign a random path, set `tangentLengths` to 5, look for `PathData` on `pointsParent`, and fall back to 5. Replacing the fallback in both copies would work, but a later tweak could easily reach only one, and then new and reused planes would fly differently. I move the sequence into one private method, `SetupMover`, and call it from both branches.

The order inside that method matters. `points` is assigned before `pointsParent` is read, and the parent probably depends on the points just assigned, so I keep that order. The reused plane must also still receive its path before `SetActive(true)`, and it does, because the call sits directly above the activation. A path with its own `PlaneSpeed` still takes precedence; the new field only replaces the fallback.

I make `defaultPlaneSpeed` an integer. The literal is the integer 5, and an `int` can be assigned to `speed` whether that member is an `int` or a `float`. A `float` field would be a guess about a type declared elsewhere. Whole-number steps are coarse but adequate for a fallback. For a path without `PathData`, the present lines always give 5; with the field set to 8, both a new and a reused plane get 8 from the next spawn on.

For billboards I keep the integer draw and make its range the setting. `billboardOdds` means one spawn in that many, so 3 reproduces the current test exactly: a draw from 0 to 2 compared with 2. A value of 1 draws only 0 and compares it with 0, so every plane gets one. Zero or less is caught before the draw and adds none. A probability between 0 and 1 would read nicely too, but one third has no exact `float` form and the default would no longer be the same draw.

One limit is worth knowing. Switching billboards off governs whether a spawn adds one; it does not strip a billboard from a plane that already has it. If the setting changes during play, a reused plane may probably still show an old one, depending on what happens when it goes back to the pool, which still has to be checked. Setting the value before checking starts avoids the question for planes built in that scene.

A test should first pin the defaults: 10 children schedule a spawn and 11 do not. Then a threshold of 3 with 4 children should leave the count alone after the longest delay, and -1 should leave an empty controller empty. Odds of 1 and 0 make the billboard outcome certain, so both can be asserted without seeding anything. For speed, a path lacking `PathData` should yield the configured value on a new plane and on a reused one, while a path with `PathData` should keep its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a population of NPC planes as children of this object, plus a list of attackable ones.
- * After StartCheckNPC, CheckNpc runs every second. While there are at most 10 children, it
- * schedules one spawn after a random 0–2 s delay. The spawn reuses a pooled NPC or builds a new
+ * After StartCheckNPC, CheckNpc runs every checkInterval seconds. While there are at most
+ * spawnThreshold children, it schedules one spawn after a random delay of up to maxSpawnDelay
+ * seconds. The spawn reuses a pooled NPC or builds a new
  * one, gives it a random path and sometimes a billboard. Bullets find nearby planes through
  * GetAllNpcByRadius.
  */
@@ -19,6 +20,19 @@
     public static NPCController instance;
     public List<Transform> inAttackRangeNpcList = new List<Transform>();
 
+    // Traffic settings, set in the inspector or from code before StartCheckNPC.
+    [Header("NPC Traffic")]
+    // A spawn is scheduled while the child count is at or below this; -1 stops new spawns.
+    public int spawnThreshold = 10;
+    // Seconds between two checks, at least 0.1. Read once, by StartCheckNPC.
+    public float checkInterval = 1f;
+    // Each spawn waits a random time between 0 and this many seconds.
+    public float maxSpawnDelay = 2f;
+    // Speed of planes whose path has no PathData.
+    public int defaultPlaneSpeed = 5;
+    // One spawn in this many gets a billboard; 1 means every spawn, 0 or less adds none.
+    public int billboardOdds = 3;
+
     System.Random rdm = new System.Random();
 
     private void Awake()
@@ -30,9 +44,9 @@
     }
     public void StartCheckNPC()
     {
-        // The first check runs after 0.1 s, then every 1 s; each call registers another repeating
-        // invoke.
-        InvokeRepeating("CheckNpc", 0.1f, 1);
+        // The first check runs after 0.1 s, then every checkInterval seconds; each call registers
+        // another repeating invoke.
+        InvokeRepeating("CheckNpc", 0.1f, Mathf.Max(0.1f, checkInterval));
     }
     private void OnDestroy()
     {
@@ -71,11 +85,11 @@
     public void CheckNpc()
     {
         // The count is read when the check runs, but the child is added only after the delay, so
-        // checks one second apart can both pass: with 10 children, two pending spawns can bring it
-        // to 12.
-        if (transform.childCount <= 10)
-        {
-            StartCoroutine(CallDelay(UnityEngine.Random.Range(0f, 2f), () => {
+        // several checks can pass before the first plane arrives and the count can overshoot. A
+        // longer maxSpawnDelay or a shorter checkInterval allows more overshoot.
+        if (transform.childCount <= spawnThreshold)
+        {
+            StartCoroutine(CallDelay(UnityEngine.Random.Range(0f, maxSpawnDelay), () => {
                 NPC nc = CachePoolController.instance.GetCacheObjByType<NPC>(null);
                 if (nc == null)
                 {
@@ -89,40 +103,18 @@
                     nc = animObj.AddComponent<NPC>();
 
                     //动画，  NPC移动
-                    PlayerMove mover = animObj.AddComponent<PlayerMove>();
-                    mover.points = PathController.instance.GetRandeomPath();
-                    mover.tangentLengths = 5;
-                    Transform pp = mover.pointsParent;
-                    if (pp != null && pp.GetComponent<PathData>())
-                    {
-                        mover.speed = pp.GetComponent<PathData>().PlaneSpeed;
-                    }
-                    else
-                    {
-                        mover.speed = 5;
-                    }
+                    SetupMover(animObj.AddComponent<PlayerMove>());
                 }
                 else
                 {
                     // A pooled NPC is expected to carry the PlayerMove added when it was first
                     // built; it gets a fresh path and is then reactivated.
-                    PlayerMove mover = nc.GetComponent<PlayerMove>();
-                    mover.points = PathController.instance.GetRandeomPath();
-                    mover.tangentLengths = 5;
-                    Transform pp = mover.pointsParent;
-                    if (pp != null && pp.GetComponent<PathData>())
-                    {
-                        mover.speed = pp.GetComponent<PathData>().PlaneSpeed;
-                    }
-                    else
-                    {
-                        mover.speed = 5;
-                    }
+                    SetupMover(nc.GetComponent<PlayerMove>());
                     nc.gameObject.SetActive(true);
                 }
-                // The integer range excludes 3, so the values 0..2 give a one-in-three chance of a
-                // billboard.
-                if (UnityEngine.Random.Range(0,3) == 2)
+                // The integer range excludes its upper bound, so exactly one of billboardOdds
+                // values gives a billboard.
+                if (billboardOdds > 0 && UnityEngine.Random.Range(0, billboardOdds) == billboardOdds - 1)
                 {
                     AddBillboard(nc);
                 }                
@@ -134,6 +126,25 @@
     }
 
     /// <summary>
+    /// 设置NPC的路径和速度
+    /// </summary>
+    private void SetupMover(PlayerMove mover)
+    {
+        mover.points = PathController.instance.GetRandeomPath();
+        mover.tangentLengths = 5;
+        // A path with PathData sets its own speed; any other path uses defaultPlaneSpeed.
+        Transform pp = mover.pointsParent;
+        if (pp != null && pp.GetComponent<PathData>())
+        {
+            mover.speed = pp.GetComponent<PathData>().PlaneSpeed;
+        }
+        else
+        {
+            mover.speed = defaultPlaneSpeed;
+        }
+    }
+
+    /// <summary>
     /// 添加公告板
     /// </summary>
     private void AddBillboard(NPC npc)
